The double card guide popup resets the shared guide hand on every hide and again on destruction, even when it has no hand out, so it can wipe a hand another guide has since placed. It should reset the hand only once after each time it is shown.

Show points the hand at btn_Get through MonoSingleton<UIHandManager>.Instance, so the hand is one shared object and does not belong to this popup. Hide calls HandReset on that same instance, and BeforeDestory calls it again. Neither checks whether this module still has a hand out. The second call exists for destruction without a prior Hide, but it also runs when Hide has already done the job. Modules are kept by view type and step, so another guide can probably be using the hand by the time this one is destroyed.

Take Show, then Hide, then another guide placing the hand, then BeforeDestory on this module. Under the present lines HandReset runs twice, and the second call most likely removes the other guide's hand; what HandReset clears internally still has to be checked. With the new lines the first call happens in Hide, and BeforeDestory finds isHandOnBtnGet false and leaves the hand alone. For Show followed directly by BeforeDestory, the flag is still true, so the reset happens once, as it does today.

Simply dropping the call from BeforeDestory would be shorter, but it would leave the hand pointing at a destroyed button whenever Hide is skipped. Remembering whether this module has placed the hand covers both paths. I set the flag straight after TweenHand2Target, before the score labels are filled, so a failure while reading the teach data still leaves the hand marked for cleanup. Both exits go through one private method, which clears the flag before it resets. A later Show sets the flag again, so reopening the popup works.

One visible difference is that Hide or BeforeDestory on a module that was never shown no longer touches the hand. The usual path calls Create and then Show, so it keeps its reset. One gap stays: if another guide takes the hand while this popup is still open, the next Hide resets it anyway, because the flag only records what this module did. A test should count HandReset calls: one for Show, Hide, BeforeDestory; one for Show, BeforeDestory; none without Show; two for two Show and Hide rounds.

@@ -2,7 +2,7 @@
  * Shows the tutorial popup for the double card. Create shows the double and reward panels, sets
  * the fixed labels and wires the claim button. Show points the guide hand at that button, fills
  * the two score labels from the teach data and wires the close button. Hide and destruction reset
- * the hand. Clicks go to the two public callbacks set by the owner.
+ * the hand if Show still has it out. Clicks go to the two public callbacks set by the owner.
  */
 using LGui;
 using System;
@@ -12,6 +12,9 @@
 {
     public Action OnBtnClickCall;
     public Action OnCloseBtnClickCall;
+
+    // True from the moment Show points the shared hand at btn_Get until this module resets it.
+    private bool isHandOnBtnGet;
 
     public DoubleCardTeachGuideModule(string moduleName, LGuiBase rootParent) : base(moduleName, rootParent) { }
     public override void Create()
@@ -39,6 +42,7 @@
         base.Show(arg);
         DoubleAvoidCardTeachData dd = (arg as DoubleAvoidCardTeachData);
         MonoSingleton<UIHandManager>.Instance.TweenHand2Target(root.Get("btn_Get"), HandSortingOrder.TeachGuide, UIHandManager.HandPriority.Bottom, 804);
+        isHandOnBtnGet = true;
 
         // Score_2 shows the score capped at 20000, while Score_1 always shows the raw score: 35000
         // shows 20000 and 35000, and 12000 shows 12000 in both.
@@ -54,14 +58,22 @@
     public override void Hide()
     {
         base.Hide();
-        // Clears the hand pointed at btn_Get in Show; BeforeDestory repeats this for destruction
-        // without Hide.
-        MonoSingleton<UIHandManager>.Instance.HandReset();
+        ReleaseGuideHand();
     }
 
     public override void BeforeDestory()
     {
         base.BeforeDestory();
+        // Only has an effect on destruction without Hide.
+        ReleaseGuideHand();
+    }
+
+    // The hand is shared, so it is reset only while the one placed by Show is still out.
+    private void ReleaseGuideHand()
+    {
+        if (!isHandOnBtnGet)
+            return;
+        isHandOnBtnGet = false;
         MonoSingleton<UIHandManager>.Instance.HandReset();
     }
 
